The subject filter on list views misreads a department rights record whose academic rows have no subject filled in. One such row is enough to stop the fallback to the subjects the staff member handles, so the list is narrowed to a blank entry instead of their real subjects. Blank rows should count for nothing, whether they come from the rights record or the handling records, and a subject listed several times should be used once. Opening a detail view should also stop running these lookups, since their result is never used there. Category in-charge filtering must stay as it is.

The action works out which subjects a user may see and writes the result as an InOperator under the "FilterBySubject" key. There are three sources: staff category for an in-charge, the academic rows of the rights record for everyone else, and the class-subject handling records when the rights record offers nothing. The weak spot is how the code decides that the rights record offers nothing.

Today the non-in-charge path projects every row of UserDeptAcademic to its SubjectName and tests teams.Count() > 0. That counts rows, not subjects. A row saved with the subject left empty contributes a null, the count becomes one, and the handling records are never consulted. The comment above the test states this behaviour outright, but the header describes the intent differently: the fallback applies when the record lists no subjects.

Take a rights record with a single academic row whose SubjectName is null, for a staff member whose handling records name Algebra twice and Physics once. Under the present lines teams holds one null, the count is 1, and the filter becomes an InOperator with one null operand. Neither Algebra nor Physics takes part in it. At best that matches records which have no subject themselves, and probably it matches nothing useful. With nulls removed first, teams has length 0, the handling records are read, and the filter holds Algebra and Physics.

The second example is a mixed record: Algebra, null, Algebra. Today the operator receives three operands, one of them null and one a repeat. Afterwards it receives Algebra alone. The repeat is harmless to the result, because membership in a set does not care how often a value is named, but it lengthens the criterion for no gain. Handling records make this more likely, since a teacher probably has one such record per class for the same subject.

Both sources need the same cleaning, so I want one small private helper that takes a sequence of SectionSubject, drops nulls, removes repeats and returns an array. It takes IEnumerable<SectionSubject>, which lets the in-memory rows and the XPQuery projection go through it unchanged and calls for the System.Collections.Generic import. Distinct relies on object identity here, and that holds because an XPO session hands back one instance per stored record, and both sources come from the session of the view's object space.

I could instead leave the array alone and test teams.Any(s => s != null). That would repair the fallback decision but still pass nulls into the operator for mixed records, and it would do nothing for the handling records, where a blank subject can probably occur just as well. Cleaning before the decision means the value that is tested is the value that is used.

I also consider pushing the null check into the query for the handling records. It would save fetching a few rows, but the rights rows are already an in-memory collection, so the rule would then exist in two forms. I prefer to run the existing query, with its Where, OrderBy and Select as they stand, and clean the outcome locally. The number of blank rows should be small enough that this costs nothing noticeable.

The other waste is in detail views. Each of the three branches compares the view's type name with "DetailView" just before writing the criteria, which means the user, the rights record and the subjects have all been looked up by then and are thrown away. Asking for the view as a ListView at the top, and returning when it is not one, gives the same visible outcome for a detail view without touching the database.

Setting a target view type on the controller would also keep it away from detail views. I decide against that because it changes when the controller itself is active, and other code might look at that. The early return leaves activation alone: OnActivated still enables and executes the action for every view, and the handler decides. The comment above DoExecute should say so, as the current one only talks about making it work when the window starts.

With the view settled up front, the three identical writes to CollectionSource.Criteria can become one. Each branch only has to assign crit, and the write follows after the branches, still inside the check that a rights record and a staff member exist. If either is missing, no criteria are set, exactly as now. That condition is deliberate in the comment above it, and I leave it alone.

For crit to be definitely assigned, the tests of tmpTeam against null have to go. They guard a variable that has just been assigned from a constructor call, so they can never be false, and keeping them would force a dummy null into crit. A later null test on crit would be awkward as well, because CriteriaOperator overloads the equality operators to build criteria rather than compare references. Letting every path assign a real operator avoids that trap.

The in-charge branch keeps its query and its use of Oids rather than objects. I am tempted to make it return SectionSubject instances like the others, but that would load whole objects where keys suffice, and it has neither the blank problem nor the repeat problem: each Oid belongs to one SectionSubject record. Only its indentation and its closing lines differ, and the comment explaining the Oid comparison still holds.

One case stays as it is on purpose. When neither the rights rows nor the handling records name a subject, the operator has no operands, which already happens today for someone with no rows in either place. A user whose handling records are all blank now joins that case instead of getting a list of nulls. Writing an empty operator rather than skipping the write matters, because skipping it would leave the list unfiltered.

Tests should pin the fallback first: one blank academic row plus handling records must give the handled subjects. Next come a mixed record giving only its named subjects, repeated handling records giving one operand each, and a record with a real subject never reaching the fallback. An in-charge should still get the Oids of their category. Finally, activating a detail view should complete without running any of the lookups, and a list view without a rights record should have no "FilterBySubject" criterion.

@@ -2,11 +2,13 @@
  * Narrows list views of objects that depend on a subject name to the subjects the signed-in user
  * may see. It makes the same three-way choice as the section filter. A category in-charge gets the
  * subjects of their staff categories; anyone else gets the subjects on their department-type-4
- * rights record, or, if that lists none, the subjects they handle. The action runs once from
- * OnActivated. Every branch writes its InOperator on the SubjectName reference under the single
- * "FilterBySubject" key, so a later run replaces the earlier filter.
+ * rights record, or, if that names none, the subjects they handle. Rows without a subject are
+ * ignored and each subject is used once. The action runs once from OnActivated and leaves detail
+ * views alone. The chosen InOperator on the SubjectName reference is written in one place, under
+ * the "FilterBySubject" key, so a later run replaces the earlier filter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.Data.Filtering;
@@ -43,11 +45,16 @@
             //  And also, if you need to have it enabled in a certain period of Detail View mode,
             SubjectAction.Enabled.SetItemValue("EditMode", true);
 
-            // or you need to make it works when window starts
+            // Executed for every activated view; the handler returns at once unless it is a list view.
             SubjectAction.DoExecute();
         }
         private void SubjectAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
+            // Detail views have no collection source criteria, so nothing is looked up for them.
+            ListView listView = View as ListView;
+            if (listView == null)
+                return;
+
             IObjectSpace objOS = View.ObjectSpace;
 
             Session Xpo = ((XPObjectSpace)objOS).Session;
@@ -58,7 +65,6 @@
             // user has no staff member, no criteria are set.
             UserRightDept UserRightDept = objOS.FindObject<UserRightDept>(CriteriaOperator.Parse("UserAccess = ? and Department.DepartmentType = 4", User));
 
-            SectionSubject[] teams;
             CriteriaOperator crit;
 
             if (UserRightDept != null && User.StaffName != null)
@@ -66,51 +72,40 @@
                 if (User.StaffName.CategoriesIncharge) // Caregory tanzimli bolsa 
                 {
                     XPQuery<SectionSubject> tmpTeam = new XPQuery<SectionSubject>(Xpo);
-                    if (tmpTeam != null)
-                    {
-                        
-                        // Unlike the other branches, this one selects SectionSubject Oids rather
-                        // than objects, and the InOperator compares the SubjectName reference with
-                        // those key values.
-                        var sectionSubjectOids = tmpTeam.Where(S => S.SectionName.ClassID.StaffCategories == User.StaffName.StaffCategories).OrderBy(S => S.SubjectName).Select(S => S.Oid).ToArray();
+                    // Unlike the other branches, this one selects SectionSubject Oids rather
+                    // than objects, and the InOperator compares the SubjectName reference with
+                    // those key values.
+                    var sectionSubjectOids = tmpTeam.Where(S => S.SectionName.ClassID.StaffCategories == User.StaffName.StaffCategories).OrderBy(S => S.SubjectName).Select(S => S.Oid).ToArray();
 
-                        crit = new InOperator("SubjectName", sectionSubjectOids);
-                        // Skipped for detail views, which have no collection source criteria.
-                        if (string.Compare(View.GetType().Name, "DetailView") != 0) 
-                            ((ListView)View).CollectionSource.Criteria["FilterBySubject"] = crit;
-                    }
+                    crit = new InOperator("SubjectName", sectionSubjectOids);
                 }
                 else
                 {
-                    // Takes the SectionSubject referenced by each academic rights row; three rows
-                    // give three operands, duplicates included.
-                    teams = UserRightDept.UserDeptAcademic.AsEnumerable().Select(row => row.SubjectName).ToArray();
-                    // Any entry, even a null one from a row with no subject, makes the count
-                    // positive and stops the fallback below.
-                    if (teams.Count() > 0)
+                    // Takes the subjects named by the academic rights rows; a row with no subject
+                    // adds nothing and so cannot stop the fallback below.
+                    SectionSubject[] teams = DistinctSubjects(UserRightDept.UserDeptAcademic.AsEnumerable().Select(row => row.SubjectName));
+                    if (teams.Length == 0)
                     {
-                        crit = new InOperator("SubjectName", teams);                       
-                        if (string.Compare(View.GetType().Name, "DetailView") != 0) 
-                            ((ListView)View).CollectionSource.Criteria["FilterBySubject"] = crit;
+                        // Used when the rights record names no subject: subjects come from the
+                        // staff member's class-subject handling records, ordered by subject.
+                        XPQuery<StaffClassSubjectHandling> tmpTeam = new XPQuery<StaffClassSubjectHandling>(Xpo);
+                        teams = DistinctSubjects(tmpTeam.Where(S => S.StaffName == User.StaffName).OrderBy(S => S.SubjectName).Select(S => S.SubjectName));
                     }
-                    else
-                    {
-                        // Used only when the rights record has no academic rows: subjects come
-                        // from the staff member's class-subject handling records, ordered by
-                        // subject.
-                        XPQuery<StaffClassSubjectHandling> tmpTeam = new XPQuery<StaffClassSubjectHandling>(Xpo);
-                        if (tmpTeam != null)
-                        {
-                            teams = tmpTeam.Where(S => S.StaffName == User.StaffName).OrderBy(S => S.SubjectName).Select(S => S.SubjectName).ToArray();
-                            crit = new InOperator("SubjectName", teams);
-                            if (string.Compare(View.GetType().Name, "DetailView") != 0) 
-                                ((ListView)View).CollectionSource.Criteria["FilterBySubject"] = crit;
-                        }
-                    }
+
+                    crit = new InOperator("SubjectName", teams);
                 }
 
+                listView.CollectionSource.Criteria["FilterBySubject"] = crit;
             }
         } 
+
+        // Drops missing subjects and repeats, keeping the order of first appearance. Repeats are
+        // found by reference, which is enough for objects loaded through one session.
+        private static SectionSubject[] DistinctSubjects(IEnumerable<SectionSubject> subjects)
+        {
+            return subjects.Where(subject => subject != null).Distinct().ToArray();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
